When connect_to_pipe has to split the main pipe to fit a tee or wye, the final check looks only at the branch. If one half of the main ends up loose at the split, or something that hung on the main comes off, the call still reports success with just two ids for the halves. Both halves must be attached to a fitting at the split, otherwise everything is rolled back with a clear message. On success the row should describe each half and list any neighbours the main lost, with a warning. Existing row keys and connections without a split stay as they are.

The read-back at the end of the transaction group asks one question: does the connector of finalSeg nearest to the connection point have a neighbour that is a family instance? If so, the group returns true. That is enough for a tap, where the main pipe stays in one piece. It is not enough on the tee or wye route, because there the main has first been cut in two at pl.Q, and two more ends have to be joined again.

The cause is that the check dates from the view of the branch only. After the branch condition passes, the closure goes straight to its return true, and neither pl.MainId nor knipNieuw is examined at that point. A through pipe that stays interrupted is arguably worse than a branch that failed, since the rest of the network depended on it before the call started.

The row has the same blind spot. After a split it gets hoofdleiding_na_knip, an array with the two ids, and nothing else about the halves in that spot. Somebody who wants to know how long each half is, or what it is attached to, has to ask the model again. Things that were attached to the main before the cut are not compared with what is attached afterwards either.

Take a main with id 100 that is cut into 100 and 210, with a tee 211 and a branch 305. Suppose 305 is attached to 211 and 100 is attached to 211, but 210 has an open end at the split. With the present lines buren is [211], element 211 is a family instance, the condition passes and the group returns true. With the new lines the loop reaches 210, finds an empty neighbour list, adds a message that deelstuk 210 is not connected to a fitting at the split point, and returns false.

Returning false from inside the group is the right way out, because the branch check immediately above does exactly that and its message says that everything is rolled back. I want the same outcome for the main, so the check belongs inside the closure and not in the reporting part afterwards. Once the group has been accepted there is nothing left to undo, and a late discovery could only be a warning.

I considered demanding that each half be attached directly to the fitting that was just placed. The branch logic suggests otherwise: it accepts any family instance at the connection point. A reducer between the tee and a pipe of another size is a legitimate result, so a strict rule would throw away good work. I therefore use the same two levels for the main. No fitting at all is a failure, while a fitting other than the placed one gives a warning with the same "verloop?" hint.

Lost neighbours deserve a softer treatment than a loose half. To detect them I need the set of everything attached to the main before the cut, so it has to be read just ahead of the transaction that calls BreakCurve, while pl.MainId still stands for the whole pipe. Afterwards I take the neighbours of both halves together and subtract them from that first set. What remains was attached before and is attached to neither half now.

I make this a warning rather than a rollback because I am less sure what can appear in the references of a connector. Insulation, for example, is a kind of MEPCurve in the Revit API, and it could probably show up as a neighbour and then behave differently after a cut. That still has to be checked in a real model. A rollback on such a false alarm would break connections that work today, whereas a warning and a list of ids leave the judgement to whoever reads the row.

Continuing the example, let main 100 have neighbours 90, 95 and 97 before the cut. If 100 is later attached to 90 and 211, and 210 to 95, 97 and 211, the subtraction gives an empty list and hoofdleiding_losgeraakt is empty. If 97 is attached to neither half, the list is [97], the call still succeeds, and fouten gets a line naming 97. With the present lines both cases give the same hoofdleiding_na_knip of [100, 210].

For each half the new hoofdleiding_stukken entry holds its id, the neighbours at the split, all neighbours, and the length in millimetres when the pipe is a straight line. The length uses the R and MM helpers that the result row already relies on elsewhere for millimetres. I keep hoofdleiding_na_knip exactly as it is, because a consumer may well read it as a plain array of ids, and changing its shape would break that for no gain.

Finding the neighbours at a point is now needed for three elements, so I put it in one small helper and let the branch check use it as well. The helper accepts any element, not only a pipe, since the final segment may possibly be something else when the branch is connected directly. An element that no longer exists gives an empty list, and an empty list is a failure in both checks. The existing RefOwners and ConnectorAt keep their signatures; RefOwners is also used when planning branches, capping open ends and inserting accessories, so I leave it alone.

The tap route is guarded by knipNieuw. It stays InvalidElementId when nothing was cut, so the new check is skipped there, no new keys appear in the row, and no new warnings arise. When a failed tap falls back to a tee, the main has been cut after all and the full check applies. That follows from testing the cut itself instead of the requested mode, which would have missed exactly this fallback.

The one result that callers will notice beyond extra keys and warnings is that some calls now return false where they returned true. The caller of ExecuteAftakking receives that boolean together with the fouten list, so it gets the reason through the channel it already has. I see no need for a switch to turn this off: a connection that leaves the main open is never what was asked for. The class summary mentions the read-back, so I extend it to cover the halves.

A test should pin down four situations in a model. A clean tee on a main with fittings at both ends gives two entries in hoofdleiding_stukken and an empty hoofdleiding_losgeraakt. A tap gives neither key. A half without a fitting at the split gives false, a message with the id of that half, and an uncut main afterwards. A main with an existing tap near one end, cut elsewhere, should still show that tap among the neighbours of one half; this last one also confirms that AllConnectors covers taps along the pipe, which I assume but have to verify.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Aftakkingen op een bestaande leiding (connect_to_pipe): verlengstuk, val met
 /// bocht, tap of T-/Y-stuk op de geknipte hoofdleiding, met read-back-controle
-/// na elke transactie.
+/// na elke transactie, ook van beide deelstukken van een geknipte hoofdleiding.
 /// </summary>
 public static partial class MepModelHandlers
 {
@@ -25,6 +25,10 @@
         var knipNieuw = ElementId.InvalidElementId;
         string? modeGebruikt = null, tapEind = null;
         var buren = new List<long>();
+        // Only filled when the main is split: its neighbours before the split, and per half the
+        // neighbours at Q afterwards.
+        var hoofdBuren = new HashSet<long>();
+        var knipBuren = new Dictionary<long, List<long>>();
         var groepFouten = new List<string>();
         bool geslaagd = RunGroup(doc, $"connect_to_pipe #{i}", groepFouten, () =>
         {
@@ -71,6 +75,8 @@
             if (fitting == ElementId.InvalidElementId)
             {
                 ElementId nieuw = ElementId.InvalidElementId;
+                // Read before the split, while pl.MainId still is the whole main.
+                if (doc.GetElement(pl.MainId) is Pipe heel) hoofdBuren = BurenVan(heel);
                 var (ok, err) = RunTx(doc, $"connect_to_pipe #{i}: hoofdleiding knippen", () =>
                 {
                     // BreakCurve splits the main at Q: pl.MainId keeps one part and the returned
@@ -105,14 +111,30 @@
                 modeGebruikt = pl.Mode == "wye" ? "wye" : "tee";
             }
             // Read-back: de aftakking moet aan een fitting zitten.
-            var nc = ConnectorAt(doc.GetElement(finalSeg), pl.Q);
-            buren = nc != null && nc.IsConnected ? RefOwners(nc).ToList() : new List<long>();
+            buren = BurenBij(doc, finalSeg, pl.Q);
             // At least one neighbour at Q must be a family instance; a branch ending on bare pipe
             // counts as failed.
             if (!buren.Any(b => doc.GetElement(new ElementId(b)) is FamilyInstance))
             {
                 fouten.Add($"read-back: aftakking {finalSeg.Value} is na commit niet verbonden met een fitting (buren: {string.Join(", ", buren)}); alles teruggerold");
                 return false;
+            }
+            // Read-back: na het knippen moeten ook beide deelstukken van de hoofdleiding op het
+            // knippunt aan een fitting zitten; anders is de doorgaande leiding onderbroken.
+            if (knipNieuw != ElementId.InvalidElementId)
+            {
+                foreach (var deel in new[] { pl.MainId, knipNieuw })
+                {
+                    var deelBuren = BurenBij(doc, deel, pl.Q);
+                    knipBuren[deel.Value] = deelBuren;
+                    // Same rule as for the branch: any family instance will do, because a reducer
+                    // may sit between the half and the tee.
+                    if (!deelBuren.Any(b => doc.GetElement(new ElementId(b)) is FamilyInstance))
+                    {
+                        fouten.Add($"read-back: deelstuk {deel.Value} van de hoofdleiding is op het knippunt niet verbonden met een fitting (buren: {string.Join(", ", deelBuren)}); alles teruggerold");
+                        return false;
+                    }
+                }
             }
             return true;
         });
@@ -152,6 +174,25 @@
         {
             // Het knipstuk komt in dezelfde familie als het oorspronkelijke hoofd-id.
             row["hoofdleiding_na_knip"] = new long[] { pl.MainId.Value, knipNieuw.Value };
+            var delen = new[] { pl.MainId, knipNieuw }
+                .Select(x => doc.GetElement(x)).OfType<Pipe>().ToList();
+            row["hoofdleiding_stukken"] = delen
+                .Select(x => DeelstukRapport(x, knipBuren[x.Id.Value])).ToList();
+            // A half that reaches the fitting through another instance is only a warning, as for
+            // the branch.
+            foreach (var deel in delen)
+            {
+                var bijKnip = knipBuren[deel.Id.Value];
+                if (!bijKnip.Contains(fitting.Value))
+                    fouten.Add($"deelstuk {deel.Id.Value} van de hoofdleiding zit niet direct aan fitting {fitting.Value} maar aan {string.Join(", ", bijKnip)} (verloop?)");
+            }
+            // Whatever hung on the whole main must hang on one of the halves; anything else came
+            // loose. This is reported but not rolled back.
+            var losgeraakt = hoofdBuren.Except(delen.SelectMany(x => BurenVan(x)))
+                .OrderBy(x => x).ToList();
+            row["hoofdleiding_losgeraakt"] = losgeraakt;
+            if (losgeraakt.Count > 0)
+                fouten.Add($"na het knippen niet meer verbonden met de hoofdleiding: {string.Join(", ", losgeraakt)}");
             // Both ids are pointed at the same HashSet, so a later lookup by either half of the
             // split main finds the whole family.
             var fam = Familie(familie, pl.MainGevraagd);
@@ -414,6 +455,39 @@
         return ids;
     }
 
+    /// <summary>Buren van een element op de connector bij <paramref name="punt"/>;
+    /// leeg als het element of de connector ontbreekt of open is.</summary>
+    private static List<long> BurenBij(Document doc, ElementId id, XYZ punt)
+    {
+        var c = doc.GetElement(id) is { } el ? ConnectorAt(el, punt) : null;
+        return c != null && c.IsConnected ? RefOwners(c).ToList() : new List<long>();
+    }
+
+    /// <summary>Buren van een leiding over al haar connectors samen.</summary>
+    private static HashSet<long> BurenVan(Pipe p)
+    {
+        var ids = new HashSet<long>();
+        foreach (Connector c in AllConnectors(p))
+            if (c.IsConnected) ids.UnionWith(RefOwners(c));
+        return ids;
+    }
+
+    /// <summary>Beschrijving van één deelstuk van de geknipte hoofdleiding voor
+    /// het resultaat: id, buren en (bij een rechte leiding) de lengte.</summary>
+    private static Dictionary<string, object?> DeelstukRapport(Pipe p, List<long> burenBijKnip)
+    {
+        var rapport = new Dictionary<string, object?>
+        {
+            ["id"] = p.Id.Value,
+            ["verbonden_bij_knip"] = burenBijKnip,
+            ["verbonden_met"] = BurenVan(p).OrderBy(x => x).ToList(),
+        };
+        // Measured after the fitting was placed, so this is the length that remains in the model.
+        if (p.Location is LocationCurve lc && lc.Curve is Line line)
+            rapport["lengte_mm"] = R(line.Length * MM);
+        return rapport;
+    }
+
     /// <summary>Buitendiameter (parameter, zonder isolatie).</summary>
     private static double OuterDiameter(Pipe p)
     {
